The live door tests mostly prove that a state showed up at some point, not that it is what the door reports now. The closing wait in the door test is already met by the closed state fired on connect, and the unlock-pulse wait looks at whatever instance fired last. Nothing checks that a state query agrees with what was fired. Nothing checks that one door's events and commands leave the other doors alone, or that the server reads as connected again after a reconnect. The tests should pin each door's current state at every step so these regressions fail.

The door test StatesChanged_FollowsTheDoor drives the first door through opening, hold, lockdown, a trigger, blocked switches and closing. Between steps it uses WaitFor. That helper's own summary says it accepts any state ever recorded for the instance, so it proves a state occurred, not that it is current. This is a real gap for several steps. The connect test shows that the first state fired for `_D54-0001` is "DoorClosed DoorClosed". So the final `WaitFor(states, "_D54-0001", "DoorClosed")` is true the moment it starts, before the close raised on port 44301 has had any effect. The test ends and disconnects without knowing whether the door ever went back to closed.

The same weakness hides the effect of the commands. After `CmdDoorNormal` the test goes straight on to `CmdDoorLockdown`, and then to the trigger, without checking that hold or lockdown was dropped. If Normal did nothing, every later WaitFor would still pass, because each looks only for a state id to have appeared at some point. Nothing would notice a door stuck in hold. Blocked switches have the same problem: the "out" event is raised and never checked. The comment even says the test relies on the close to carry it.

The unlock-pulse wait has a different flaw. `states.Last()` is the last state in the whole queue, and that queue gets the server's states and every other door's states. If any other instance fires after the pulse starts, the condition `!states.Last().StateTypeIds.Contains("DoorUnlock")` can already hold while the first door is still unlocked. It then measures nothing about the door.

I want a second helper next to WaitFor that looks only at the latest state fired for one instance. It should wait until that state lists every id that must be present and none that must be absent. I need both sides. "Hold is over" can only be said by naming DoorHold as absent, and "the door is still open" by naming DoorOpen as present. So the helper takes a required array and then a params array of forbidden ids. Calls read as `WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen" }, "DoorHold")`. A small Latest helper returns the last state for an id with LastOrDefault, or null before any has fired. The wait treats null as not yet. Enumerating a ConcurrentQueue takes a snapshot, so reading it while the poller enqueues is safe.

I thought about pinning full Describe strings at each step instead, icon included. That would be the strongest check. But the only icon rules I can rely on come from the standalone status test, and those cover only a few combinations. An icon guessed wrong would make the test fail for the wrong reason. So the intermediate steps check state ids. Only the end state is pinned in full, "DoorClosed DoorClosed", which the connect test already shows is what a closed door on this server reports. That exact string also proves the end is clean: no DoorHold, DoorLockdown, DoorUnlock or DoorBlocked is left behind. The open state also forbids DoorClosed, so a stale closed state cannot count as opened.

The second invariant is that the state query agrees with what was fired. I add a helper that compares Describe of the latest fired state for an id with Describe of `system.StateManager.GetStates(new[] { id }).Single()`. I call it only after a wait has settled the door, so a state fired in between is unlikely. It takes the DORTEFENSystem that `_server.Connect` returns, as the connect test's declaration shows. In the door test I call it while the door is open, while it is in lockdown, while the switches are blocked, and at the end.

The new door sequence checks each step like this. After "opened", DoorOpen is present and DoorClosed absent. After hold, DoorOpen and DoorHold are both present. After Normal, DoorOpen stays and DoorHold is gone. After lockdown, DoorOpen and DoorLockdown are present. After the second Normal, DoorLockdown is gone. After the trigger, the existing DoorUnlock wait stays. The pulse end is then read from the door's own latest state. Blocked "in" needs DoorBlocked, and "out" must clear it before the close is raised. I rewrite the comment that claimed one final wait was enough, because it is no longer true.

The GetStates test compares its query against fixed strings but never against what the connection fired. It now connects with a queue of its own. I call it fired, because states is already used for the projected query result. After the existing ordered assertion, it checks that the query matches the latest fired state for `_D54-0001`, `_D54-0003` and `ASCServerID`. The access point stays out of that loop. It renders as a lone space and probably never fires a state, so Latest would return null and Describe would throw.

Nothing yet shows that events and commands stay with the door they target. A new test opens the first door and then queries the Gate, `_D54-0003`. The Gate must still read "DoorOk DoorClosedWithoutSensor". The test then sends CmdDoorHold to the Gate and waits until the Gate's latest state lists DoorOk and DoorHold. It asserts the first door's latest state does not list DoorHold, and that the Gate's query agrees with its fired state. After CmdDoorNormal it waits for the Gate's hold to clear. It also asserts that no instance other than the first door ever fired a state with DoorOpen. Finally it closes the first door and checks the Gate is back to its sensorless string. The test restores both doors, so the shared server is left as the other tests expect.

The Gate accepting CmdDoorHold is an assumption. It is probably driven by the same client as the first door, since the standalone rules give a sensorless door with hold "DoorOk" plus "DoorHold". I do not pin its hold icon for the same reason as before.

The disconnect test already checks that the server goes offline and that a door keeps "DoorClosed DoorClosed" afterwards. I add that this query matches the last state fired for the door, which means no other door state was fired on the way down. After reconnecting it waits for a new door state and then a tamper event, and says nothing about the server. It now waits until the server's latest state lists ServerConnected and not ServerConnectionFailed. It then asserts the query reads "ServerConnected ServerConnected" and that IsConnected is true again. These are the opposite of the offline checks made a few lines earlier.

Take the close at the end of the door test. Today, if the close were lost, the wait would still succeed at once on the connect-time "DoorClosed DoorClosed". With the new helper, the door's latest state stays an open one, such as DoorOpen alone. The wait for DoorClosed without DoorOpen then times out, and the failure points at the close. Another case: another door fires a state just after the trigger. The old pulse wait sees that door's state, finds no DoorUnlock in it, and moves on while the first door is unlocked. The new wait keeps waiting until the first door itself drops DoorUnlock.

No check is loosened. Every existing assertion and WaitFor either stays or becomes a stricter WaitForCurrent. The ordering of the door test, its port and event names, and the finally-disconnect pattern all stay as they are.

@@ -47,6 +47,39 @@
             DeviceServerFixture.Wait(() => states.Any(s => s.OperationableInstanceId == id && s.StateTypeIds.Contains(stateTypeId)));
         }
 
+        /// <summary>
+        /// The most recent state fired for the instance, or null while none has been fired.
+        /// </summary>
+        private static ACState Latest(ConcurrentQueue<ACState> states, string id)
+        {
+            return states.LastOrDefault(s => s.OperationableInstanceId == id);
+        }
+
+        /// <summary>
+        /// Unlike WaitFor, this looks only at the latest state fired for the instance and waits
+        /// until it lists every id in present and none in absent, so it proves what the instance
+        /// reports now rather than what it reported at some point.
+        /// </summary>
+        private static void WaitForCurrent(ConcurrentQueue<ACState> states, string id, string[] present, params string[] absent)
+        {
+            DeviceServerFixture.Wait(() =>
+            {
+                var latest = Latest(states, id);
+                return latest != null
+                    && present.All(t => latest.StateTypeIds.Contains(t))
+                    && !absent.Any(t => latest.StateTypeIds.Contains(t));
+            });
+        }
+
+        /// <summary>
+        /// Querying the instance gives the same state, ids and icon, as the latest one fired for it.
+        /// Call it once the instance has settled, so no newer state is fired in between.
+        /// </summary>
+        private static void AssertQueriedMatchesLatest(DORTEFENSystem system, ConcurrentQueue<ACState> states, string id)
+        {
+            Assert.Equal(Describe(Latest(states, id)), Describe(system.StateManager.GetStates(new[] { id }).Single()));
+        }
+
         [Fact]
         public void Connect_LogsInTheIntercomsAndFiresTheirStates()
         {
@@ -74,7 +107,8 @@
         [Fact]
         public void GetStates_GivesDoorsAccessPointsAndTheConnectedServer()
         {
-            var system = _server.Connect();
+            var fired = new ConcurrentQueue<ACState>();
+            var system = _server.Connect(fired);
             try
             {
                 // Mixes doors, an access point and the server in one query, and the results are
@@ -83,6 +117,10 @@
 
                 // The access point has no state ids and no icon, so it renders as a lone space.
                 Assert.Equal(new[] { "DoorClosed DoorClosed", " ", "DoorOk DoorClosedWithoutSensor", "ServerConnected ServerConnected" }, states);
+                // The query reports the same as the latest state fired for each door and for the
+                // server, so what is polled and what is queried agree.
+                foreach (var id in new[] { "_D54-0001", "_D54-0003", "ASCServerID" })
+                    AssertQueriedMatchesLatest(system, fired, id);
             }
             finally
             {
@@ -100,26 +138,71 @@
                 // 44301 is the first door's site port; Raise adds 1000 to reach the port that
                 // device actually listens on.
                 _server.Raise(44301, "DoorStateChanged", new { state = "opened" });
-                WaitFor(states, "_D54-0001", "DoorOpen");
+                // The door's latest state must be open, so the closed state fired on connect does
+                // not count.
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen" }, "DoorClosed");
+                AssertQueriedMatchesLatest(system, states, "_D54-0001");
                 Assert.True(system.CommandManager.ExecuteCommand("_D54-0001", "CmdDoorHold").Executed);
-                WaitFor(states, "_D54-0001", "DoorHold");
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen", "DoorHold" });
                 Assert.True(system.CommandManager.ExecuteCommand("_D54-0001", "CmdDoorNormal").Executed);
+                // Back to normal ends the hold while the door itself stays open.
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen" }, "DoorHold");
                 Assert.True(system.CommandManager.ExecuteCommand("_D54-0001", "CmdDoorLockdown").Executed);
-                WaitFor(states, "_D54-0001", "DoorLockdown");
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen", "DoorLockdown" });
+                AssertQueriedMatchesLatest(system, states, "_D54-0001");
                 Assert.True(system.CommandManager.ExecuteCommand("_D54-0001", "CmdDoorNormal").Executed);
+                // Back to normal also ends the lockdown.
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen" }, "DoorLockdown");
                 Assert.True(system.CommandManager.ExecuteCommand("_D54-0001", "CmdDoorTrigger").Executed);
                 WaitFor(states, "_D54-0001", "DoorUnlock");
-                // Waits for the unlock pulse to end, which is when the latest state no longer
-                // lists DoorUnlock.
-                DeviceServerFixture.Wait(() => !states.Last().StateTypeIds.Contains("DoorUnlock"));
+                // Waits for the unlock pulse to end, which is when the door's latest state no
+                // longer lists DoorUnlock; states fired for other instances are not looked at.
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen" }, "DoorUnlock");
                 // Blocked switches show up as DoorBlocked on the door.
                 _server.Raise(44301, "SwitchesBlocked", new { state = "in" });
-                WaitFor(states, "_D54-0001", "DoorBlocked");
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen", "DoorBlocked" });
+                AssertQueriedMatchesLatest(system, states, "_D54-0001");
                 _server.Raise(44301, "SwitchesBlocked", new { state = "out" });
-                // Both out and close are raised before waiting, so the final wait only needs to
-                // see DoorClosed.
+                // The block has to clear on its own before the door is closed.
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen" }, "DoorBlocked");
                 _server.Raise(44301, "DoorStateChanged", new { state = "closed" });
-                WaitFor(states, "_D54-0001", "DoorClosed");
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorClosed" }, "DoorOpen");
+                // The door ends where it started: closed with nothing else listed and the closed
+                // icon, and the query reports the same.
+                Assert.Equal("DoorClosed DoorClosed", Describe(Latest(states, "_D54-0001")));
+                AssertQueriedMatchesLatest(system, states, "_D54-0001");
+            }
+            finally
+            {
+                system.ConnectionManager.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void StatesChanged_StaysWithTheDoorItHappensTo()
+        {
+            var states = new ConcurrentQueue<ACState>();
+            var system = _server.Connect(states);
+            try
+            {
+                // Opening the first door must not reach the Gate, which keeps its sensorless state.
+                _server.Raise(44301, "DoorStateChanged", new { state = "opened" });
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorOpen" }, "DoorClosed");
+                Assert.Equal("DoorOk DoorClosedWithoutSensor", Describe(system.StateManager.GetStates(new[] { "_D54-0003" }).Single()));
+                // A command sent to the Gate changes only the Gate: hold shows up there and not on
+                // the first door.
+                Assert.True(system.CommandManager.ExecuteCommand("_D54-0003", "CmdDoorHold").Executed);
+                WaitForCurrent(states, "_D54-0003", new[] { "DoorOk", "DoorHold" });
+                Assert.DoesNotContain("DoorHold", Latest(states, "_D54-0001").StateTypeIds);
+                AssertQueriedMatchesLatest(system, states, "_D54-0003");
+                Assert.True(system.CommandManager.ExecuteCommand("_D54-0003", "CmdDoorNormal").Executed);
+                WaitForCurrent(states, "_D54-0003", new[] { "DoorOk" }, "DoorHold");
+                // No state fired for any other instance ever lists the first door's opening.
+                Assert.DoesNotContain(states, s => s.OperationableInstanceId != "_D54-0001" && s.StateTypeIds.Contains("DoorOpen"));
+                _server.Raise(44301, "DoorStateChanged", new { state = "closed" });
+                WaitForCurrent(states, "_D54-0001", new[] { "DoorClosed" }, "DoorOpen");
+                // Once the hold is over, the Gate is back to its sensorless state.
+                Assert.Equal("DoorOk DoorClosedWithoutSensor", Describe(system.StateManager.GetStates(new[] { "_D54-0003" }).Single()));
             }
             finally
             {
@@ -157,6 +240,9 @@
             Assert.Empty(events);
             // The door keeps its last known state after disconnect instead of being cleared.
             Assert.Equal("DoorClosed DoorClosed", Describe(system.StateManager.GetStates(new[] { "_D54-0001" }).Single()));
+            // That kept state is also the last one fired for the door, so no other door state was
+            // fired while disconnecting.
+            AssertQueriedMatchesLatest(system, states, "_D54-0001");
             Assert.False(((ISystem)system).ConnectionManager.IsConnected);
 
             // Counts the door's states so far, so the wait below needs one new state fired after
@@ -164,6 +250,10 @@
             var doorStates = states.Count(s => s.OperationableInstanceId == "_D54-0001");
             system.ConnectionManager.Connect();
             DeviceServerFixture.Wait(() => states.Count(s => s.OperationableInstanceId == "_D54-0001") > doorStates);
+            // The server comes back as connected, and a query no longer reports it offline.
+            WaitForCurrent(states, "ASCServerID", new[] { "ServerConnected" }, "ServerConnectionFailed");
+            Assert.Equal("ServerConnected ServerConnected", Describe(system.StateManager.GetStates(new[] { "ASCServerID" }).Single()));
+            Assert.True(((ISystem)system).ConnectionManager.IsConnected);
             _server.Raise(44301, "TamperSwitchActivated", new { state = "out" });
             // Tamper going out after the reconnect arrives as a normal alarm event, which shows
             // that polling has resumed.
